When a till is switched from one payment terminal to another, the request that returns the old terminal to manual mode is sent and its result ignored. The operator can walk away with a device still locked to a till that no longer uses it. Likewise, if the provider refuses point-of-sale mode for the new terminal, the screen shows a plain "[OK]". Operators should be warned of either failure, with the provider's reason and the terminal concerned. Linking should finish only once both requests are answered. The local link must still survive failures, and unlinking should behave as today.

Linking a terminal can involve two remote requests: one returns the previously linked device to STANDALONE, and the other puts the newly picked device into PDV mode. The present code treats both answers carelessly. The first answer is never looked at, and the second is reduced to a single boolean, exitoNube. The operator therefore learns about success but almost nothing about failure, which is the case where they have to act.

The release of the old device runs inside a discarded Task.Run. Its lambda awaits CambiarModoOperacionAsync and does nothing with the result. If the provider refuses, or the call throws, nobody on the screen finds out. The old terminal may then stay in PDV mode, waiting for charges from a till that has already forgotten it, and probably cannot be used from its own keypad until someone works out why.

The PDV switch is awaited, but only res.IsExito is kept. A false value means either that the call was refused or that it was never made, because there was no token, no device ID or no adapter. Both lead to the same "[OK] Terminal ... vinculada a esta caja." notice. Without a token that wording is fair. After a refusal it misleads, because the provider had a reason and the code drops it.

Take a till linked to device A, named "Caja 1", where the operator picks device B. Suppose B switches to PDV but the release of A comes back unsuccessful with the message "device offline". Under the present lines exitoNube is true and only the confirmation for B appears. Under the new lines that confirmation still appears first, followed by a warning that names "Caja 1 (A)" and quotes "device offline".

Now suppose there is no earlier link and the PDV request for B is refused with "token vencido". Today exitoNube is false, so the operator reads an "[OK]" notice and the reason is lost. With the change, the result says the request was attempted and failed, so a warning notice and a warning dialog both carry "token vencido". If no token is configured, nothing is attempted and the neutral notice stays exactly as it is.

To separate those cases I need three facts from each request: whether it was sent, whether it succeeded, and what the provider said if it did not. SolicitarModoTerminalAsync returns them as a tuple. A named tuple is enough here, since the values never leave this view model and a dedicated result class would carry no behaviour. A bare message string would not do, because a refusal with a blank message would look the same as a request never made.

Unlinking already performs the same sequence of checks on token, device, adapter and result, so it goes through the same method. Its two locals, exitoNube and mensajeServidor, are still filled with the same values: the message is empty on success and on a skipped call, and holds the provider's text on failure. The code that chooses the unlink wording therefore needs no change, and a refusal with no text still leaves mensajeServidor blank as before.

I considered simply awaiting the release before asking for PDV mode. That is the shortest fix, but it makes the new terminal wait on the old one, and the old one may well be the broken device that is being replaced. The present code deliberately avoids that delay, and I want to keep that property. So the release is started first, the PDV request is awaited and its outcome shown, and only then is the release awaited.

That order has a side effect that is acceptable and even useful. VincularTerminalAsync is a RelayCommand, and the toolkit's generated async command does not run concurrently by default. The command now stays busy until the old device has been answered for. A slow release keeps the link button unavailable a little longer, but an operator who switches A to B and immediately back to A can no longer have a late STANDALONE request for A overtake its new PDV request from that same command.

Awaiting the release also changes where its exceptions go. Today a throw inside the discarded task vanishes. If I awaited it plainly, a dropped connection to the old device would surface as an error from the whole command, after a link that had worked. LiberarTerminalReemplazadaAsync therefore catches the exception and turns it into an attempted, failed result carrying the exception's message. The PDV request gets no such catch; its exceptions propagate as they do now, and in that case the release outcome goes unreported.

The text for the old terminal has to be captured early. TerminalDeviceId and TerminalNombre are overwritten a few lines after deviceIdPrevio is computed, so by the time the release answers they already describe the new device. I read terminalPrevia at the same point as deviceIdPrevio, as name plus ID when there is a name and the bare ID otherwise. Picking the same device again still leaves deviceIdPrevio null, so no release starts and no release warning can appear.

A refusal can arrive with an empty message, and a warning ending in a colon and nothing else would look broken. MotivoDelProveedor substitutes "sin detalle del proveedor" for that case, and only the two new linking warnings use it. I do not put the fallback in the shared request method, because unlinking needs to receive the blank message as it is; substituting text there would alter its messages.

The local save already happens before either request, and I leave it there: neither warning undoes the link, and the wording says the terminal remains assigned to this till. The view model is registered as a singleton and the public command methods keep their signatures, so the screen that holds it has nothing to adapt. What remains to check is how successive notices are displayed; the release warning probably replaces the PDV confirmation, which is the right priority since it is the one that needs action.

Tests should use a fake adapter that records device and mode and answers per device. They should pin down a refused release after a successful PDV switch, a refused PDV switch with and without text, a release that throws, and a missing token that sends nothing and keeps the neutral notice. One more should hold the release pending and assert that the PDV request has already been sent and confirmed while the command is still running. For unlinking, a success, a refusal with a message and a refusal without one should yield the same messages as now.

@@ -23,7 +23,8 @@
     /// <summary>
     /// Linking runs only with a terminal picked in the list. If a link already exists, the dialog
     /// and button texts switch to "change terminal" wording. After linking, any different device
-    /// that was linked before is sent back to STANDALONE in the background.
+    /// that was linked before is sent back to STANDALONE alongside the PDV switch, and a failure of
+    /// either request is shown to the user.
     /// </summary>
     [RelayCommand]
     public async Task VincularTerminalAsync()
@@ -71,6 +72,8 @@
         string? deviceIdPrevio = TieneTerminalPagoVinculada && TerminalDeviceId != TerminalSeleccionada.DeviceId
             ? TerminalDeviceId
             : null;
+        // Also read before the overwrite, so a failed release can name the replaced terminal.
+        string terminalPrevia = !string.IsNullOrWhiteSpace(TerminalNombre) ? $"{TerminalNombre} ({TerminalDeviceId})" : TerminalDeviceId;
 
         // A null DeviceId is stored as empty, which makes the PDV step below skip the cloud call.
         TerminalDeviceId = TerminalSeleccionada.DeviceId ?? string.Empty;
@@ -81,40 +84,15 @@
         await AutoGuardarOpcionesAsync("Terminal Point vinculada a esta caja exitosamente.");
 
         // Paso 1: Liberar la terminal anterior si estaba vinculada y era distinta
-        if (!string.IsNullOrWhiteSpace(deviceIdPrevio) && !string.IsNullOrWhiteSpace(TokenMercadoPago))
-        {
-            // The adapter comes from the currently configured provider; a missing factory or a
-            // null adapter silently skips the release.
-            var adaptadorPrevio = _fabricaTerminal?.ObtenerAdaptador(TerminalProveedor);
-            if (adaptadorPrevio != null)
-            {
-                // Started and not awaited, so releasing the old device neither delays the PDV
-                // switch nor affects the success message; its result is never checked.
-                _ = Task.Run(async () =>
-                {
-                    await adaptadorPrevio.CambiarModoOperacionAsync(TokenMercadoPago.Trim(), deviceIdPrevio, "STANDALONE", ModoSandbox);
-                });
-            }
-        }
+        // Started here but awaited last, so a slow release does not delay the PDV switch.
+        var liberacionPrevia = deviceIdPrevio != null ? LiberarTerminalReemplazadaAsync(deviceIdPrevio) : null;
 
         // Paso 2: Cambiar el dispositivo recién seleccionado a modo PDV
-        bool exitoNube = false;
-        // With no token or no device ID, the switch is not attempted and exitoNube stays false.
-        if (!string.IsNullOrWhiteSpace(TokenMercadoPago) && !string.IsNullOrWhiteSpace(TerminalDeviceId))
-        {
-            var adaptador = _fabricaTerminal?.ObtenerAdaptador(TerminalProveedor);
-            if (adaptador != null)
-            {
-                // Only this call decides which confirmation is shown; the background release above
-                // has no effect on it.
-                var res = await adaptador.CambiarModoOperacionAsync(TokenMercadoPago.Trim(), TerminalDeviceId, "PDV", ModoSandbox);
-                exitoNube = res.IsExito;
-            }
-        }
-
-        // A false value covers both a failed call and a call never attempted; either way the user
-        // sees the same neutral "assigned to this till" notice.
-        if (exitoNube)
+        var cambioPdv = await SolicitarModoTerminalAsync(TerminalDeviceId, "PDV");
+
+        // A refused switch is a warning; a switch never attempted gets the neutral "assigned to
+        // this till" notice.
+        if (cambioPdv.Exito)
         {
             MostrarNotificacion($"[OK] Mercado Pago confirmó la vinculación: Terminal '{TerminalNombre}' activa en Modo Punto de Venta (PDV).", false);
             MostrarAvisoAccion(
@@ -125,6 +103,16 @@
                 "2. Al reiniciar, la terminal cargará la nueva configuración y recibirá todos los cobros automáticamente.",
                 SymbolRegular.CheckmarkCircle24);
         }
+        else if (cambioPdv.Intentado)
+        {
+            string motivo = MotivoDelProveedor(cambioPdv.Mensaje);
+            MostrarNotificacion($"[AVISO] Terminal '{TerminalNombre}' vinculada a esta caja, pero no se confirmó el Modo Punto de Venta (PDV): {motivo}", true);
+            MostrarAvisoAccion(
+                "Terminal Vinculada sin Modo PDV Confirmado",
+                $"La terminal '{TerminalNombre}' quedó asignada a esta caja, pero no se confirmó el Modo Punto de Venta (PDV):\n\n• {motivo}\n\n" +
+                "Mientras siga así, es posible que no reciba cobros. Revisa su conexión y reiníciala manteniendo presionado el botón de encendido 5 segundos.",
+                SymbolRegular.Warning24);
+        }
         else
         {
             MostrarNotificacion($"[OK] Terminal '{TerminalNombre}' vinculada a esta caja.", false);
@@ -134,7 +122,57 @@
                 "Si la terminal física no responde al cobrar con tarjeta, mantén presionado el botón de encendido 5 segundos para REINICIARLA (o apaga y vuelve a encender su Wi-Fi) para sincronizar su estado con Mercado Pago.",
                 SymbolRegular.Info24);
         }
-    }
+
+        // The replaced terminal is reported last, and only when its release was sent and failed.
+        if (liberacionPrevia != null)
+        {
+            var liberacion = await liberacionPrevia;
+            if (liberacion.Intentado && !liberacion.Exito)
+            {
+                string motivo = MotivoDelProveedor(liberacion.Mensaje);
+                MostrarNotificacion($"[AVISO] La terminal anterior '{terminalPrevia}' no regresó a modo manual: {motivo}", true);
+                MostrarAvisoAccion(
+                    "Terminal Anterior sin Liberar",
+                    $"Esta caja ya no usa la terminal '{terminalPrevia}', pero no se confirmó su regreso a Modo Manual (STANDALONE):\n\n• {motivo}\n\n" +
+                    "Antes de cobrar desde su propio teclado, reiníciala manteniendo presionado el botón de encendido 5 segundos.",
+                    SymbolRegular.Warning24);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Asks the configured provider to switch a device's mode. Intentado is false when there is no
+    /// token, device ID or adapter; Mensaje is filled only on failure and may be blank even then.
+    /// </summary>
+    private async Task<(bool Intentado, bool Exito, string Mensaje)> SolicitarModoTerminalAsync(string deviceId, string modo)
+    {
+        if (string.IsNullOrWhiteSpace(TokenMercadoPago) || string.IsNullOrWhiteSpace(deviceId)) return (false, false, string.Empty);
+
+        var adaptador = _fabricaTerminal?.ObtenerAdaptador(TerminalProveedor);
+        if (adaptador == null) return (false, false, string.Empty);
+
+        var res = await adaptador.CambiarModoOperacionAsync(TokenMercadoPago.Trim(), deviceId, modo, ModoSandbox);
+        return (true, res.IsExito, res.IsExito ? string.Empty : res.Mensaje ?? string.Empty);
+    }
+
+    /// <summary>
+    /// Releases the replaced device. An exception becomes a failed result, so trouble with the old
+    /// terminal never breaks the linking of the new one.
+    /// </summary>
+    private async Task<(bool Intentado, bool Exito, string Mensaje)> LiberarTerminalReemplazadaAsync(string deviceId)
+    {
+        try
+        {
+            return await SolicitarModoTerminalAsync(deviceId, "STANDALONE");
+        }
+        catch (Exception ex)
+        {
+            return (true, false, ex.Message);
+        }
+    }
+
+    private static string MotivoDelProveedor(string mensaje) =>
+        string.IsNullOrWhiteSpace(mensaje) ? "sin detalle del proveedor" : mensaje;
 
     /// <summary>
     /// Unlinking clears the local fields first, saves, then asks the provider to return the device
@@ -180,25 +218,10 @@
         await AutoGuardarOpcionesAsync("Terminal Point desvinculada de esta caja.");
 
         // Intentar forzar regreso a modo manual (STANDALONE) en Mercado Pago al desvincular
-        bool exitoNube = false;
-        string mensajeServidor = string.Empty;
-
-        // Skipped when there is no token or the captured ID is blank; that leads to the plain
-        // "unlinked" message.
-        if (!string.IsNullOrWhiteSpace(TokenMercadoPago) && !string.IsNullOrWhiteSpace(deviceIdADesvincular))
-        {
-            var adaptador = _fabricaTerminal?.ObtenerAdaptador(TerminalProveedor);
-            if (adaptador != null)
-            {
-                var res = await adaptador.CambiarModoOperacionAsync(TokenMercadoPago.Trim(), deviceIdADesvincular, "STANDALONE", ModoSandbox);
-                exitoNube = res.IsExito;
-                // A server message is kept only on failure, so it can be shown as a warning.
-                if (!res.IsExito)
-                {
-                    mensajeServidor = res.Mensaje;
-                }
-            }
-        }
+        // A skipped request leaves both values empty, which leads to the plain "unlinked" message.
+        var liberacion = await SolicitarModoTerminalAsync(deviceIdADesvincular, "STANDALONE");
+        bool exitoNube = liberacion.Exito;
+        string mensajeServidor = liberacion.Mensaje;
 
         if (exitoNube)
         {
